The tests that change a value on the Pointvalue server put it back by writing a hard-coded literal in a finally block: "212.7" for MTR1.KW and "70.1" for OTH1.TEMP. These literals repeat what the stub data happens to hold today. If that data changes, the tests quietly overwrite the server with stale numbers, and every later run reads them. Tests that touch the server should restore exactly what the server held before they ran. The MTR1.KW test should check its starting value up front. A case should show that the restore really works.

Two tests change a value on the SOAP stand-in. Refresh_ReadsAPointWithItsOwnIntervalOnlyWhenItIsDue writes "300" to MTR1.KW, and Pointvalue_GetReadsWhatSetWrote writes "71.5" and then "69.9" to OTH1.TEMP. Each wraps its work in try/finally. The finally calls server.SetPointValue with a literal, "212.7" in one and "70.1" in the other. The header comment explains why: later runs must read the original value. But "original" here means only whatever the author copied from the stub file. The test never reads it from the server.

That is the weakness. The literals duplicate data that lives elsewhere, and no check ties them together. Suppose the stub value for OTH1.TEMP were 68.0. Pointvalue_GetReadsWhatSetWrote never asserts the starting value, so it passes. Its finally then writes 70.1, and from then on every reader of OTH1.TEMP on that server sees 70.1 instead of 68.0. MTR1.KW has a similar problem. If its stub value were 250, the first assertion would fail because it expects "2127". The finally would still write 212.7, though, so the next run on the same server would pass and hide the change.

What I want is a small helper that does the restore properly. It reads the point's value from the server before anything changes, lets the test set new values, and writes back exactly what it read when it is disposed. A using block then replaces each try/finally. It gives the same guarantee on failure, because Dispose runs when an assertion throws inside the block, and no literal is left to drift. I name it ServerValue and nest it in the test class. Nothing outside this file needs it.

The helper is small. It holds its own Pointvalue, the point name, and an Original property filled in the constructor from GetPointValue(Utils.GetCryptKey(), pointName).PointValue. Set(value) forwards to SetPointValue and returns the PointValueResults, just as the raw call does. Dispose calls SetPointValue with Original. Every call fetches the key through Utils.GetCryptKey(), the same way the existing tests do.

One edge case matters. If the server does not know the point, GetPointValue probably returns a result other than DBCSA_OK, and its PointValue is meaningless. Writing that back later would do harm. So the constructor asserts that read.Result equals DBCSA_ERROR.DBCSA_OK before it records Original. If that assertion fails, the object is never built, the using block never runs, and nothing on the server has changed. This reuses the Result check that Pointvalue_GetReadsWhatSetWrote already makes.

I considered another way: a single method that reads the original, runs a callback, and restores in its own finally. That forces the test body into a lambda, and the refresh test would have to capture meter and start. It reads worse than using, which keeps the bodies in place and changes their opening line. I also considered storing the originals in static fields read once. That would still be a second copy of the values, kept apart from the code that changes them.

In the refresh test, the helper also takes over the writes. server.SetPointValue(Utils.GetCryptKey(), "MTR1.KW", "300") becomes server.Set("300"), because server is now the ServerValue. The comment "The server's 212.7 times the multiplier 10" still describes the first assertion. To make that premise explicit, I assert that server.Original is "212.7" before the first refresh. A changed stub then fails at the point that names the cause, and the server keeps its real value instead of being reset to 212.7. The test still records start before the using block, so the 4- and 6-minute refreshes are timed exactly as before. The read inside the ServerValue constructor goes straight to the server, not through SiemensRefreshPoints, so it should not disturb the point's own timer.

Pointvalue_GetReadsWhatSetWrote still needs the raw Pointvalue for the BeginGetPointValue/EndGetPointValue and BeginSetPointValue/EndSetPointValue pairs, because those are what it tests. So it keeps var server = new Pointvalue() and key, and wraps its body in using (new ServerValue("OTH1.TEMP")) only for the restore. Its assertions stay untouched: "71.5" from Set, the same value from the Begin/End read, and then "69.9", "DEG F" and DBCSA_OK.

The helper needs its own test, or the suite depends on an unchecked restore. The new case reads OTH1.TEMP directly through a separate Pointvalue first. Inside a ServerValue it checks that Original equals that reading, sets "55.5", and confirms a direct read returns "55.5". After the block it checks that a direct read returns the first value again. This pins down both halves: what the helper remembers and what it writes back. xUnit runs the cases of one class one after another, so no other test in this class can change OTH1.TEMP during that window.

Now the two examples under the new code. With the current stub, MTR1.KW reads 212.7. Original is "212.7", the refresh gives "2127", Set("300") leads to "3000" after 6 minutes, and Dispose writes "212.7" back, the same end state as today. With a hypothetical stub value of 68.0 for OTH1.TEMP, today's finally leaves 70.1 behind. Under the helper, Original is "68.0" and Dispose writes "68.0", so the server ends where it began.

Finally, the header comment. It says the tests set values back in finally, which stops being true. I reword it to say that changes go through a ServerValue, which reads the value first and writes it back when disposed. No assertion is dropped or loosened, and the refresh tests that never touch the server are left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives SiemensSoapClient.SiemensRefreshPoints against a Pointvalue server and checks what lands
- * in each Point. Each test swaps in its own Utils.Points, and tests that change a server value set
- * it back in finally so later runs read the original.
+ * in each Point. Each test swaps in its own Utils.Points, and tests that change a server value do
+ * it through a ServerValue, which reads the value first and writes it back when disposed, so later
+ * runs read the original.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,35 @@
 			// Attribute "A" is not a table attribute, so only the PointName, multiplier and
 			// interval matter to the refresh.
 			return new Utils.Point { Type = "Other", Node = "N", Row = "", Attribute = "A", PointName = pointName, PollingInterval = interval, tepMultiplier = multiplier };
+		}
+
+		/// <summary>Changes one point on the server and, when disposed, writes back the value it read first.</summary>
+		sealed class ServerValue : IDisposable
+		{
+			readonly Pointvalue server = new Pointvalue();
+			readonly string pointName;
+
+			public ServerValue(string pointName)
+			{
+				this.pointName = pointName;
+				PointValueResults read = server.GetPointValue(Utils.GetCryptKey(), pointName);
+				// Only a point the server knows has a value worth putting back.
+				Assert.Equal(DBCSA_ERROR.DBCSA_OK, read.Result);
+				Original = read.PointValue;
+			}
+
+			/// <summary>What the server held for the point when this was made.</summary>
+			public string Original { get; private set; }
+
+			public PointValueResults Set(string value)
+			{
+				return server.SetPointValue(Utils.GetCryptKey(), pointName, value);
+			}
+
+			public void Dispose()
+			{
+				server.SetPointValue(Utils.GetCryptKey(), pointName, Original);
+			}
 		}
 
 		[Fact]
@@ -58,14 +88,14 @@
 			// it.
 			Utils.Point meter = Remote("MTR1.KW", 10, 5);
 			Utils.Points = new[] { meter };
-			var server = new Pointvalue();
 			DateTime start = DateTime.Now;
-			try
+			using (var server = new ServerValue("MTR1.KW"))
 			{
+				Assert.Equal("212.7", server.Original);
 				SiemensSoapClient.SiemensRefreshPoints(false, start);
 				// The server's 212.7 times the multiplier 10.
 				Assert.Equal("2127", meter.PresentValue);
-				server.SetPointValue(Utils.GetCryptKey(), "MTR1.KW", "300");
+				server.Set("300");
 
 				// a global refresh leaves it to its own timer
 				SiemensSoapClient.SiemensRefreshPoints(true, start.AddMinutes(4));
@@ -74,10 +104,6 @@
 				// The new 300 times 10, read once the interval has passed.
 				Assert.Equal("3000", meter.PresentValue);
 			}
-			finally
-			{
-				server.SetPointValue(Utils.GetCryptKey(), "MTR1.KW", "212.7");
-			}
 		}
 
 		[Fact]
@@ -85,7 +111,7 @@
 		{
 			var server = new Pointvalue();
 			string key = Utils.GetCryptKey();
-			try
+			using (new ServerValue("OTH1.TEMP"))
 			{
 				Assert.Equal("71.5", server.SetPointValue(key, "OTH1.TEMP", "71.5").PointValue);
 				// The Begin/End pair reads the same value as the synchronous call.
@@ -94,10 +120,21 @@
 				PointValueResults read = server.GetPointValue(key, "OTH1.TEMP");
 				Assert.Equal(("69.9", "DEG F", DBCSA_ERROR.DBCSA_OK), (read.PointValue, read.UnitsText, read.Result));
 			}
-			finally
+		}
+
+		[Fact]
+		public void ServerValue_WritesBackWhatTheServerHeldBefore()
+		{
+			var server = new Pointvalue();
+			string key = Utils.GetCryptKey();
+			string before = server.GetPointValue(key, "OTH1.TEMP").PointValue;
+			using (var temp = new ServerValue("OTH1.TEMP"))
 			{
-				server.SetPointValue(key, "OTH1.TEMP", "70.1");
+				Assert.Equal(before, temp.Original);
+				temp.Set("55.5");
+				Assert.Equal("55.5", server.GetPointValue(key, "OTH1.TEMP").PointValue);
 			}
+			Assert.Equal(before, server.GetPointValue(key, "OTH1.TEMP").PointValue);
 		}
 	}
 }
